Several tracking events are often produced together. The game caster module, for example, sends record-start, streaming-start, record-end and streaming-end events back to back. Each event is its own Kinesis request with a freshly built client and its own device fingerprint lookup, and the client has no way to send a group of events in one go.

I want a batch send that delivers many events in as few Kinesis requests as the service allows. It should stay within the per-request record limit. When the service accepts the request but rejects some of the records, that should be reported as a failure instead of being treated as success. Single-record sends must behave exactly as they do now.

Today `PutRecordAsync` is the only public way to send anything. It builds one `DataTrackingRecord` inline and stamps it with the whole seconds since 1970 in UTC. It adds the local UTC offset hours as a string and the device fingerprint. It serializes the record on a worker thread and hands the JSON to `PutRecordStringAsync`. That method fetches credentials, builds a new `AmazonKinesisClient`, issues a single `PutRecordRequest` with the user id as partition key, and disposes the client. A caller with four events to report pays for all of that four times: four fingerprint lookups, four serializations scheduled separately, four Kinesis clients and four HTTP round trips. The game caster module is exactly such a caller. It awaits four `PutRecordAsync` calls in a row.

Kinesis has a `PutRecords` operation built for this. It takes a list of entries, each with its own data and partition key, and returns per-entry results. The SDK the file already uses exposes it as `PutRecordsAsync` on the same `AmazonKinesisClient`, with `PutRecordsRequest`, `PutRecordsRequestEntry`, `PutRecordsResponse` and `PutRecordsResultEntry` in the `Amazon.Kinesis.Model` namespace that is already imported. So no new library is needed. I only need `System.Collections.Generic` for the lists.

One alternative the code suggests is a loop over `PutRecordAsync` inside a new public method. That only hides the repetition; every record would still be its own request. Another is to keep one long-lived Kinesis client on the instance. That is a broader change to client lifetime, and it would still send one record per request. The batch operation is the one change that actually collapses the round trips, so I am building a real batch path next to the single one rather than rewriting the single one.

To keep the two paths from drifting apart, I am moving the record construction into a shared `CreateRecord(uuid, data, fingerprint)` helper and the fingerprint lookup into a `GetDeviceFingerPrint(caller)` helper. The timestamp, time zone and fingerprint rules then live in one place. The fingerprint helper keeps the existing swallow-and-log behaviour and formats its message with the caller's name. For `PutRecordAsync` the logged text comes out identical to today's: "[DataTrackingClient] PutRecordAsync get device fingerprint failed." followed by the literal \r\n and the exception. The format string stays verbatim, so the backslashes are still literal characters as before.

`PutRecordAsync` keeps its two pre-try checks, its null-data exception, its "uuid can not be null." exception, its serialization on `Task.Run` and its catch-all log line unchanged. Only the lines that build the record are replaced by the two helper calls. Callers such as the system tray view model, which await `PutRecordAsync(data)`, see no difference.

The new public `PutRecordsAsync(IEnumerable<object> dataList)` mirrors the single path's contract. A null list throws `ArgumentNullException`, just as null data does today. A null element inside the list throws `ArgumentException` before anything is sent, because the single path also refuses null data rather than sending an empty record. A missing user id throws the same "uuid can not be null." exception. I materialize the enumerable into a `List<object>` first so it is enumerated only once. An empty list simply returns after the checks, without fetching credentials; there is nothing to send, and a Kinesis `PutRecords` with zero entries would be rejected anyway.

Inside the try, the batch path asks for the fingerprint once, since every record in the batch comes from the same device. It builds all the records, serializes them together on one worker thread, and passes the strings to the new private `PutRecordStringsAsync`. Each record still gets its own timestamp from `CreateRecord`, so records built a moment apart can differ by a second. That is accurate and harmless. Any exception after the checks is logged and swallowed, matching the single path. The log line gives the record count instead of every record's JSON, which keeps a failed 500-record batch from producing an enormous log entry.

`PutRecordStringsAsync` gets credentials once through the existing cached `GetCredentialsAsync` and builds a single Kinesis client for the whole call. It then walks the strings in slices of at most `MaxRecordsPerRequest`, which is 500, the documented entry limit for one `PutRecords` request. For 3 records that means one request with 3 entries. For 1200 records it means three requests of 500, 500 and 200 entries, sharing one client and one set of credentials. Under the present code those same 1200 events would mean 1200 clients and 1200 requests. The partition key for every entry stays the user id, as in the single path, so records land on the same shard as before. The JSON shape per record is unchanged, which matters for whatever consumes the stream.

Each entry's data is a `MemoryStream` over the UTF-8 bytes, like the single path. The single path disposes its stream with a `using`. A list of entries cannot be wrapped that way, so I dispose them in a `finally` after each slice completes or fails.

Failure handling needs more care than in the single path. A non-200 status still raises `DataTrackingRequestException` with that status, exactly as `PutRecordStringAsync` does. But `PutRecords` can return 200 while some entries fail, for example from throughput throttling. Those entries come back with an `ErrorCode` and are counted in `FailedRecordCount`. Treating that as success would silently drop events, which is the very thing the status check in the single path exists to prevent.

So I sum `FailedRecordCount` across slices and remember the first non-empty `ErrorCode` and `ErrorMessage`. After all slices are sent I throw an exception if anything was rejected. With 3 records where one is throttled, the message reads "1 of 3 records were rejected by the stream, first error: " followed by the code and message. The batch method then logs "[DataTrackingClient] [PutRecordsAsync] failed, count: 3, error: " with that exception. I am not retrying rejected entries here. A retry policy with backoff is a separate decision, and the single path does not retry either.

An edge case I accept deliberately: if the second of three slices gets a non-200 status, the first slice is already delivered and the third is never attempted. The exception stops the loop, just as the single path stops on its first bad status. Partial failure inside an accepted slice, on the other hand, does not stop the loop, because the remaining slices are independent and likely to succeed. I am also not enforcing the per-request byte limit. Tracking records are small JSON objects, and an oversized request surfaces as an exception that gets logged like any other failure.

A test should pin down the following. `PutRecordAsync` still throws on null data and on an empty user id, and still logs the same fingerprint failure text. `PutRecordsAsync` throws on a null list and on a list containing null, and returns without any request for an empty list. Slicing produces 500, 500 and 200 entries for 1200 inputs, and every entry's partition key is the user id. A response with status 200 and a `FailedRecordCount` of 1 is logged as a failure rather than passing silently.

Finally, the header comment describes the file's sending paths, so I am extending it with a sentence about the batch send and its 500-entry slices. I am also moving the fingerprint failure log out of `PutRecordAsync` into the helper, and that needs no comment change beyond what the helper itself says.

@@ -4,7 +4,10 @@
  * timestamp, time zone and device fingerprint, then serializes it to JSON for
  * PutRecordStringAsync. That method gets temporary credentials from GetCredentialsAsync, which
  * trades an anonymous Cognito identity for an OpenID token and then for STS role credentials,
- * cached per instance. ClientConfig picks the endpoint for every AWS client built here.
+ * cached per instance. PutRecordsAsync builds the same records for a whole list of data and sends
+ * them through PutRecordStringsAsync in Kinesis PutRecords calls of at most 500 entries each, with
+ * one client and one set of credentials per call. ClientConfig picks the endpoint for every AWS
+ * client built here.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -17,6 +20,7 @@
 using Ixtelin.Evnelia.Model.DataTracking;
 using Ixtelin.Evnelia.Model.System;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,6 +34,8 @@
         private const string IdentityPoolID = "<IDENTITY_POOL_ID>";
         private const string RoleArn = "<ROLE_ARN>";
         private const string StreamName = "cortex-production";
+        // Kinesis accepts at most this many entries in one PutRecords request.
+        private const int MaxRecordsPerRequest = 500;
 
         private Credentials _credCache;
         private string _uuid;
@@ -63,29 +69,8 @@
             string recordString = null;
             try
             {
-                // Unix epoch; the timestamp is whole UTC seconds since it, truncated to int.
-                DateTime dateTime = new DateTime(1970, 1, 1);
-
-                string fingerprint = string.Empty;
-                // A missing fingerprint does not stop the record; it is sent with an empty string
-                // instead.
-                try
-                {
-                    fingerprint = MachineIDHelper.GetDeviceFingerPrint();
-                }
-                catch (Exception ex)
-                {
-                    UtilityHelper.PrintLog(string.Format(@"[DataTrackingClient] PutRecordAsync get device fingerprint failed.\r\n{0}", ex));
-                }
-
-                DataTrackingRecord record = new DataTrackingRecord()
-                {
-                    UUID = uuid,
-                    Timestamp = (int)(DateTime.UtcNow - dateTime).TotalSeconds,
-                    TimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours.ToString(),
-                    DeviceFingerprint = fingerprint,
-                    Data = data
-                };
+                string fingerprint = GetDeviceFingerPrint(@"PutRecordAsync");
+                DataTrackingRecord record = CreateRecord(uuid, data, fingerprint);
 
                 recordString = await Task.Run<string>(() =>
                 {
@@ -100,6 +85,92 @@
                 // an empty record.
                 UtilityHelper.PrintLog(string.Format(@"[DataTrackingClient] [PutRecordAsync] failed, record: {0}, error: {1}", recordString, ex), null, false);
             }
+        }
+
+        public async Task PutRecordsAsync(IEnumerable<object> dataList)
+        {
+            string uuid = _uuid;
+
+            if (dataList == null)
+            {
+                throw new ArgumentNullException(@"dataList");
+            }
+
+            List<object> items = new List<object>(dataList);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException(@"dataList can not contain null items.", @"dataList");
+            }
+
+            // As in PutRecordAsync, only the checks above reach the caller; failures after them
+            // are logged and swallowed.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw new Exception(@"uuid can not be null.");
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // All records of one batch come from the same device, so the fingerprint is read once.
+                string fingerprint = GetDeviceFingerPrint(@"PutRecordsAsync");
+
+                List<DataTrackingRecord> records = new List<DataTrackingRecord>(items.Count);
+                foreach (object data in items)
+                {
+                    records.Add(CreateRecord(uuid, data, fingerprint));
+                }
+
+                List<string> recordStrings = await Task.Run<List<string>>(() =>
+                {
+                    List<string> serialized = new List<string>(records.Count);
+                    foreach (DataTrackingRecord record in records)
+                    {
+                        serialized.Add(Newtonsoft.Json.JsonConvert.SerializeObject(record));
+                    }
+                    return serialized;
+                });
+
+                await PutRecordStringsAsync(recordStrings);
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format(@"[DataTrackingClient] [PutRecordsAsync] failed, count: {0}, error: {1}", items.Count, ex), null, false);
+            }
+        }
+
+        private static string GetDeviceFingerPrint(string caller)
+        {
+            // A missing fingerprint does not stop the record; it is sent with an empty string
+            // instead.
+            try
+            {
+                return MachineIDHelper.GetDeviceFingerPrint();
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format(@"[DataTrackingClient] {0} get device fingerprint failed.\r\n{1}", caller, ex));
+                return string.Empty;
+            }
+        }
+
+        private static DataTrackingRecord CreateRecord(string uuid, object data, string fingerprint)
+        {
+            // Unix epoch; the timestamp is whole UTC seconds since it, truncated to int.
+            DateTime dateTime = new DateTime(1970, 1, 1);
+
+            return new DataTrackingRecord()
+            {
+                UUID = uuid,
+                Timestamp = (int)(DateTime.UtcNow - dateTime).TotalSeconds,
+                TimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours.ToString(),
+                DeviceFingerprint = fingerprint,
+                Data = data
+            };
         }
 
         private async Task PutRecordStringAsync(string record)
@@ -139,6 +210,90 @@
                         throw new DataTrackingRequestException(recordResp.HttpStatusCode);
                     }
                 }
+            }
+        }
+
+        private async Task PutRecordStringsAsync(IList<string> records)
+        {
+            string streamName = StreamName;
+            string uuid = _uuid;
+
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw new InvalidOperationException(@"UUID can not be empty.");
+            }
+
+            if (records == null)
+            {
+                throw new ArgumentNullException(@"records");
+            }
+
+            Credentials cred = await GetCredentialsAsync();
+
+            int failedCount = 0;
+            string firstError = null;
+
+            // One client serves every slice of the batch.
+            using (AmazonKinesisClient kinesisClient = new AmazonKinesisClient(cred, ClientConfig<AmazonKinesisConfig>()))
+            {
+                for (int offset = 0; offset < records.Count; offset += MaxRecordsPerRequest)
+                {
+                    int count = Math.Min(MaxRecordsPerRequest, records.Count - offset);
+                    List<PutRecordsRequestEntry> entries = new List<PutRecordsRequestEntry>(count);
+                    try
+                    {
+                        for (int i = offset; i < offset + count; i++)
+                        {
+                            entries.Add(new PutRecordsRequestEntry()
+                            {
+                                Data = new MemoryStream(Encoding.UTF8.GetBytes(records[i])),
+                                PartitionKey = uuid
+                            });
+                        }
+
+                        PutRecordsRequest recordsReq = new PutRecordsRequest()
+                        {
+                            Records = entries,
+                            StreamName = streamName
+                        };
+                        PutRecordsResponse recordsResp = await kinesisClient.PutRecordsAsync(recordsReq);
+
+                        if (recordsResp.HttpStatusCode != HttpStatusCode.OK)
+                        {
+                            throw new DataTrackingRequestException(recordsResp.HttpStatusCode);
+                        }
+
+                        // A 200 response can still reject single entries; they are counted and
+                        // reported once every slice has been sent.
+                        if (recordsResp.FailedRecordCount > 0)
+                        {
+                            failedCount += (int)recordsResp.FailedRecordCount;
+                            if (firstError == null)
+                            {
+                                foreach (PutRecordsResultEntry resultEntry in recordsResp.Records)
+                                {
+                                    if (!string.IsNullOrEmpty(resultEntry.ErrorCode))
+                                    {
+                                        firstError = string.Format(@"{0}: {1}", resultEntry.ErrorCode, resultEntry.ErrorMessage);
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (PutRecordsRequestEntry requestEntry in entries)
+                        {
+                            requestEntry.Data.Dispose();
+                        }
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new Exception(string.Format(@"{0} of {1} records were rejected by the stream, first error: {2}", failedCount, records.Count, firstError));
             }
         }
 
